The protocol codes in this enums file are not arbitrary. Their ranges mean something. TLV ids group by their upper 16 bits, the Bb0 message ids share a common upper half, commands fall into device, storage, authentication and modem ranges, and trace types split into text prints and raw binary. Today this structure exists only in a comment, or not at all, so any code that needs to know "which group is this record in" or "is this trace text" has to shift and compare raw numbers itself. The file should offer that classification directly, without changing any numeric value.

Every enum here is backed by uint, because the values are written into and read from frame buffers as 4-byte fields. The numbers have visible structure. The summary on Bb6TlvId already says the codes group by their upper 16 bits: 0x0001 for trace, data and key-value, 0x0002 for image, file and certificate, 0x0003 for request and response, and 0x0004 for the two host authentication records. That fact is written only in prose, and nothing in the type system reflects it. Other enums have the same kind of structure with no comment at all.

In Bb6MessageId, every Bb0 code starts with 0xBB0B and Bb6Message starts with 0xBB6B. In Bb6Command, the general commands sit in 0x1 to 0x6, the storage commands in 0x100 to 0x107, Authenticate at 0x200, and ModemRestore at 0x10000. In Bb6TraceType, the four UTF-8 print types are 0x1 to 0x4 and RawBinary is 0x100. Code that wants to branch on any of these groupings has to repeat the shift and the magic constant. That is the gap I want to close in the file that owns the numbers.

I want the groupings to be named values and the tests to be methods on the enums. The natural C# form is a pair of small enums, one for TLV groups and one for command groups, plus a static class of extension methods. Callers can then write `id.GetGroup()` on a Bb6TlvId or a Bb6Command, `id.IsBb0Message()` on a message id, and `type.IsText()` on a trace type. Placing these in this file keeps the meaning of each range next to the values that define it. If someone adds a code later, the grouping it falls into is right there.

I did consider a second approach: add more members to the existing enums, for example a group flag folded into the values. That would change the numbers written to the wire, which must not happen. The wire codes stay exactly as they are. The new enums only describe ranges of those codes and are never written into a frame. I also considered listing every member in a switch per group. Computing the group from the bits is shorter and matches how the codes were obviously laid out. It also classifies codes the enum does not name yet, which is the useful behaviour for values read raw from a buffer.

For the TLV groups, GetGroup returns `(Bb6TlvGroup)((uint)id >> 16)`. CertificateTlv is 0x00020003, which shifts to 0x2, the Payload group. ResponseTlv is 0x00030002, which shifts to 0x3, the Command group. HostAuthenticationStart is 0x00040001, which becomes HostAuthentication. A raw value read from a buffer that is not a known TLV, say 0x00050001, gives a group value of 5. That is not a named member, and a caller can detect it with Enum.IsDefined. I deliberately do not invent an Unknown group, because 0xFFFF or 0 could in principle be real upper halves, and I do not want to claim either.

The Bb6TlvId summary also says that only trace, data, key-value and response are accepted when a received message is parsed. I add a method that names exactly those four codes, so a caller can ask the question without copying the list. The parser probably has its own switch over these ids, since ResponseTlv appears as a case label in the TLV types file. Wiring the parser to the new method is a separate step, and it still has to be checked that its accepted set really is these four. The method is documented as mirroring the list in the comment, not as the parser's own rule.

For commands, shifting by 8 gives a clean split. Reset through PowerOff (0x1 to 0x6) shift to 0x0, the Device group. Write through KeyStoreWrite (0x100 to 0x107) shift to 0x1, Storage. Authenticate, 0x200, shifts to 0x2. ModemRestore, 0x10000, shifts to 0x100, which I name Modem. A raw command such as 0x1FF would still classify as Storage, which is the sensible reading of the range. The group values are only ever produced by the shift, so the enum does not need to be sparse-safe beyond that.

For message ids, IsBb0Message checks `((uint)id >> 16) == 0xBB0B`. Bb0PowerOff, 0xBB0BB005, gives 0xBB0B and so returns true. Bb6Message, 0xBB6BB601, gives 0xBB6B and returns false. Unknown, 0xFFFFFFFF, gives 0xFFFF and returns false, which is what a caller would expect from the sentinel. I keep the method to the Bb0 question only. The Bb6 family currently has just one member, and a separate predicate for it would add nothing.

For trace types, IsText compares the enum against InfoPrintUtf8 and CriticalErrorPrintUtf8 as an inclusive range. The four print codes return true and RawBinary at 0x100 returns false. This lets a trace handler decide whether to decode the payload as UTF-8 without listing the four members. I also put a short summary on Bb6TraceType saying the same thing in words, so the enum documents itself.

None of this touches existing members, their names, or their values. The use of Bb6TlvId.RequestTlv in the messenger, and the ResponseTlv case label in the TLV parser, compile and behave exactly as before. The additions are new public types in the same namespace with names that do not collide with anything already there. Because they are extension methods, they appear on the enums without any caller needing a new using directive beyond the namespace they already import.

The file's header comment lists what each enum fills. I extend it with a sentence saying that the ranges carry meaning and that a helper class at the end classifies codes by range. I also rewrite the Bb6TlvId summary so that it points at the group enum and the new methods instead of being the only place the grouping lives. The Bb6Command and Bb6MessageId enums get short summaries stating their ranges, so the shift amounts in the helpers can be checked against the comments.

A test should pin down the mapping for every existing member. Each Bb6TlvId should land in the group its comment names. Each Bb6Command should land in Device, Storage, Authentication or Modem as above. IsBb0Message should be true for the five Bb0 codes and false for Bb6Message and Unknown. IsText should be true for the four print types and false for RawBinary. The accepted-TLV method should return true for exactly four ids. One more case should cast an unnamed raw value, such as 0x00050001, to Bb6TlvId, and confirm that GetGroup yields the undefined value 5 rather than throwing.

@@ -4,9 +4,15 @@
  * of child records. The others fill fields inside them: MessageType at offset 12 of a Bb6Message
  * header, Command in a request record, and the key, trace type and authentication type in their
  * own records.
+ *
+ * The ranges the codes fall in carry meaning of their own, so Bb6EnumExtensions at the end of the
+ * file classifies a code by its range instead of leaving each caller to shift and compare.
  */
 namespace Nokia.Wezen.Programming.Protocol
 {
+    /// <summary>
+    /// The Bb0 codes share the upper 16 bits 0xBB0B; Bb6Message is the only code under 0xBB6B.
+    /// </summary>
     public enum Bb6MessageId : uint
     {
         Bb0Echo = 0xBB0BB001,
@@ -33,8 +39,9 @@
     /// <summary>
     /// Codes group by their upper 16 bits: trace, data and key-value share 0x0001; image, file and
     /// certificate share 0x0002; request and response share 0x0003; the host authentication records
-    /// share 0x0004. Only trace, data, key-value and response are accepted when a received message
-    /// is parsed.
+    /// share 0x0004. Bb6TlvGroup names these groups and GetGroup returns the group of a code.
+    /// Only trace, data, key-value and response are accepted when a received message is parsed;
+    /// IsAcceptedWhenParsed names the same four codes.
     /// </summary>
     public enum Bb6TlvId : uint
     {
@@ -50,6 +57,32 @@
         HostAuthenticationFinalize = 0x00040002,
     }
 
+    /// <summary>
+    /// Upper 16 bits of a Bb6TlvId code. A raw code outside the known groups yields an undefined value.
+    /// </summary>
+    public enum Bb6TlvGroup : uint
+    {
+        Content = 0x0001,
+        Payload = 0x0002,
+        Command = 0x0003,
+        HostAuthentication = 0x0004,
+    }
+
+    /// <summary>
+    /// Bits above the lowest 8 of a Bb6Command code.
+    /// </summary>
+    public enum Bb6CommandGroup : uint
+    {
+        Device = 0x0,
+        Storage = 0x1,
+        Authentication = 0x2,
+        Modem = 0x100,
+    }
+
+    /// <summary>
+    /// Device commands sit in 0x1-0x6, storage commands from 0x100, authentication at 0x200 and the
+    /// modem command at 0x10000; GetGroup returns the range of a code.
+    /// </summary>
     public enum Bb6Command : uint
     {
         Reset = 0x1,
@@ -83,6 +116,9 @@
         Detailed = 0x3,
     }
 
+    /// <summary>
+    /// The UTF-8 print types carry text at rising severity; RawBinary carries bytes. IsText tells them apart.
+    /// </summary>
     public enum Bb6TraceType : uint
     {
         InfoPrintUtf8 = 0x1,
@@ -120,4 +156,41 @@
     {
         Wp7HostAuthentication = 0x1,
     }
+
+    public static class Bb6EnumExtensions
+    {
+        public static bool IsBb0Message(this Bb6MessageId id)
+        {
+            return ((uint)id >> 16) == 0xBB0B;
+        }
+
+        public static Bb6TlvGroup GetGroup(this Bb6TlvId id)
+        {
+            return (Bb6TlvGroup)((uint)id >> 16);
+        }
+
+        public static bool IsAcceptedWhenParsed(this Bb6TlvId id)
+        {
+            switch (id)
+            {
+                case Bb6TlvId.TraceTlv:
+                case Bb6TlvId.DataTlv:
+                case Bb6TlvId.KeyValueTlv:
+                case Bb6TlvId.ResponseTlv:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static Bb6CommandGroup GetGroup(this Bb6Command command)
+        {
+            return (Bb6CommandGroup)((uint)command >> 8);
+        }
+
+        public static bool IsText(this Bb6TraceType type)
+        {
+            return type >= Bb6TraceType.InfoPrintUtf8 && type <= Bb6TraceType.CriticalErrorPrintUtf8;
+        }
+    }
 }
